Every control on the option panel takes effect as soon as it is touched, and nothing remembers what was there before. A player who tries another frame speed or drags a volume slider has to recall the old value and set it again by hand. Please offer a way to put all the settings on the panel back to how they stood when it was opened, with the controls and the saved values following. The account part must not be touched. The panel's button will call it as BtnTouch_Revert.

The option panel has no pending state. OnEnable copies the live GameSetting values and the stored frame speed into the controls, and from then on each handler acts at once. The speed handler shows the pattern: it parses the button's name, writes QS_Speed to PlayerPrefs and lights the matching toggle. The header comment says the audio switches and volumes are written to PlayerPrefs here too. By the time a player regrets a change, the earlier value has already been overwritten.

That is harmless for a switch, because a second tap brings it back. It is worse for a volume slider, whose old position is hard to hit again, and for the speed, where the player must remember which of three was lit. The need is therefore for a memory of the values at opening, plus one action that returns to them. OnEnable is the natural moment to take that memory, since it is where the panel already reads every one of these values.

I considered holding changes back and applying them only on a confirm, but that would alter what every existing control does: a volume would no longer be heard while it is dragged. I also considered a reset to factory defaults. The only default this part of the class knows is 2 for a never-saved speed; the rest would have to be guessed, and a player who only wants to undo one experiment would lose every other preference. Returning to the values at opening needs no invented numbers and leaves the immediate behaviour alone.

So OnEnable first stores the two audio switches, the two volumes, vibrate, sleep, direct and the speed in private fields, and only then fills the controls. The order matters. Assigning a slider's value can run its change handler, which stores the slider's value back, so a memory taken afterwards might record what the slider made of the number and not what the setting held. The speed is read with the same fallback of 2 that the control filling uses, so both agree when nothing has been saved yet.

Both opening and reverting need to push the current settings into the controls. I move that filling into its own method, ShowSettings, and leave its lines as they are. OnEnable calls it and then hides the delete confirm window and refreshes the account labels, in the same order as before. Those last two steps stay out of ShowSettings on purpose, because a revert has no business touching the confirm window or the account display.

BtnTouch_Revert assigns the remembered values to GameSetting, writes the audio values and the speed to PlayerPrefs, and finally calls ShowSettings. The switches use the 1 or 0 form and the existing key names, so saved data keeps its shape. Vibrate, sleep and direct go through GameSetting only, as this panel leaves their storage to that class. Filling the controls last means that a slider handler fired on the way finds the restored volume already in place and stores the same number again.

Take a panel opened with QS_Speed at 2. The player presses the button named 0. Under the present lines PlayerPrefs now holds 0, toggle 0 is lit, and nothing in the panel knows that 2 was ever chosen. With the change, the remembered speed is still 2; a revert writes 2 back and ShowSettings lights toggle 2. Likewise, a music volume of 0.8 at opening that is dragged to 0.3 comes back as 0.8 in GameSetting, in PlayerPrefs and on the slider.

Some edges deserve a word. The memory belongs to one opening: closing the panel and opening it again takes fresh values, so a revert cannot reach back to an earlier visit. Pressing it twice simply restores the same values twice. If the speed was never saved, a revert stores an explicit 2, which matches what this panel already shows; whether the battle side falls back to the same number should be checked. A stored speed outside 0 to 2 still fails when the toggle array is indexed, exactly as it does on opening today, and I leave that alone.

The account stays outside all this. Linking is a server-side matter: FacebookManager calls FacebookLink_CallBack, and NetBase passes the server's answer to RecvChangeUserType. Either can happen while the panel is open, and neither signature changes. Because no user id or login type is remembered, a revert after a successful link cannot make the panel claim the player is a guest again.

A test should open the panel with known values, change all eight settings, revert, and compare GameSetting, the five PlayerPrefs keys and the controls with the starting state. It should also revert without having changed anything, reopen after a change to confirm that the newer values become the baseline, and revert after an account change to see that the id on display stays. The button itself still has to be placed on the panel and bound to BtnTouch_Revert; until then the method sits unused and the player sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Option panel. OnEnable copies the current GameSetting values and the stored frame speed into the
  * controls. Each toggle handler flips its GameSetting value and shows the result, and the audio
- * switches and volumes are also written to PlayerPrefs here. The account part shows the user id
+ * switches and volumes are also written to PlayerPrefs here. OnEnable also remembers the values it
+ * finds, and BtnTouch_Revert puts them back. The account part shows the user id
  * and offers a Facebook link to guests. After FacebookManager signs in, FacebookLink_CallBack
  * sends the change and RecvChangeUserType stores the result. Account deletion goes through a
  * confirm window.
@@ -22,7 +23,35 @@
 	[SerializeField] GameObject _goFacebookLink;
 	[SerializeField] GameObject _goDeleteConfirm;
 
+	// The settings as they stood when the panel was last opened, for BtnTouch_Revert.
+	bool _openBGM;
+	bool _openOrder;
+	float _openVolumeBGM;
+	float _openVolumeOrder;
+	bool _openVibrate;
+	bool _openSleep;
+	bool _openDirect;
+	int _openSpeed;
+
 	void OnEnable()
+	{
+		// Remembered before the controls are filled, because setting a slider can run its change
+		// handler.
+		_openBGM = GameSetting.QS_AudioBGM;
+		_openOrder = GameSetting.QS_AudioOrder;
+		_openVolumeBGM = GameSetting.QS_AudioBGM_Volume;
+		_openVolumeOrder = GameSetting.QS_AudioOrder_Volume;
+		_openVibrate = GameSetting.GS_VIBERATE;
+		_openSleep = GameSetting.GS_SLEEP;
+		_openDirect = GameSetting.GS_DIRECT;
+		_openSpeed = PlayerPrefs.GetInt("QS_Speed", 2);
+		ShowSettings();
+		_goDeleteConfirm.SetActive(false);
+		UpdateAccount();
+	}
+
+	// Copies the current settings into the controls.
+	void ShowSettings()
 	{
 		_uiToggleBGM.value = GameSetting.QS_AudioBGM;
 		_uiToggleOrder.value = GameSetting.QS_AudioOrder;
@@ -34,8 +63,6 @@
 		// A never-saved speed reads as 2. A stored value outside 0 to 2 would index past the
 		// toggle array.
 		_uiToggleSpeed[PlayerPrefs.GetInt("QS_Speed", 2)].value = true;
-		_goDeleteConfirm.SetActive(false);
-		UpdateAccount();
 	}
 
 	void UpdateAccount()
@@ -106,6 +133,28 @@
 		_uiToggleSpeed[speed].value = true;
 	}
 
+	// Puts every setting back to what it was when the panel was opened. The account part is left
+	// alone.
+	public void BtnTouch_Revert()
+	{
+		GameSetting.QS_AudioBGM = _openBGM;
+		GameSetting.QS_AudioOrder = _openOrder;
+		GameSetting.QS_AudioBGM_Volume = _openVolumeBGM;
+		GameSetting.QS_AudioOrder_Volume = _openVolumeOrder;
+		GameSetting.GS_VIBERATE = _openVibrate;
+		GameSetting.GS_SLEEP = _openSleep;
+		GameSetting.GS_DIRECT = _openDirect;
+		// As in the single handlers, only the audio values and the speed are written to
+		// PlayerPrefs here.
+		PlayerPrefs.SetInt("QS_isBGM", _openBGM ? 1 : 0);
+		PlayerPrefs.SetInt("QS_isOrder", _openOrder ? 1 : 0);
+		PlayerPrefs.SetFloat("QS_VolumeBGM", _openVolumeBGM);
+		PlayerPrefs.SetFloat("QS_VolumeOrder", _openVolumeOrder);
+		PlayerPrefs.SetInt("QS_Speed", _openSpeed);
+		// The controls move last, so a slider's change handler stores the restored value again.
+		ShowSettings();
+	}
+
 	public void BtnTouch_FacebookLink()
 	{
 		MonoSingleton<FacebookManager>.Instance.Login(FacebookLoginType.eConnect);
